All fourteen data members of `UploadField` spell out `EmitDefaultValue = true`, which is already the default for `DataMember`. The repetition buries the one part of each attribute that differs, the wire name, and it suggests that some member might be treated differently. `Clone` has the same problem: its copy of `FieldTypes` goes through a projection that does nothing, under a comment much longer than the logic. Please cut this down so the contract reads at a glance. Serialized output, member names and the result of `Clone` must stay exactly as they are.

Every data member of `UploadField` carries an attribute of the same shape: a `Name` followed by `EmitDefaultValue = true`. The `Name` differs each time and matters, because it fixes the key used on the wire. The second argument is identical on all fourteen members, so it tells a reader nothing about any single one of them. Somebody checking the contract still has to read it fourteen times to be sure that no member says `false`.

The argument is also redundant by definition. `DataMemberAttribute.EmitDefaultValue` is `true` when it is not assigned, so `[DataMember(Name = "mandatory")]` produces an attribute instance with the same property values as the longer form. Any serializer that reads the attribute through its properties gets `true` in both cases. The only observer that could tell the two apart is a tool that inspects the raw named arguments in the metadata, and I consider that very unlikely for a plain contract type.

There is one thing the repetition does provide, which is a hint that always writing defaults is intended. I do not want to lose that intent, because a consumer may probably depend on `isIgnored` being present even when it is `false`. So I state it once, in a remarks section on the class, and refer to `EmitDefaultValue` there by name. A single sentence covers the whole type, and a later member that sets the argument to `false` will stand out as the exception.

`Clone` has a smaller case of the same noise. The present expression is `FieldTypes?.Select(type => type)?.ToList() ?? new List<string>()`. The `Select` maps each string to itself, so it contributes no transformation. It does not help with the copying either, because `ToList` always allocates a new list, even when the source is already a `List<string>`. The second `?.` is equally idle: `Select` never returns null, and when `FieldTypes` is null the first `?.` already skips the rest of the chain. What remains is `FieldTypes?.ToList() ?? new List<string>()`.

Take a field whose `FieldTypes` holds "text" and "number". Under the present lines, the identity projection yields the two strings in order and `ToList` collects them into a new list. Under the new line, `ToList` reads the source directly and collects the same two strings in the same order into a new list. In both cases the clone has its own list, so adding a type to the source list afterwards does not alter the clone. If `FieldTypes` is null, both forms fall through to the `??` operand and the clone gets an empty list.

For serialization, take a field with `FieldName` set to "title" and nothing else assigned. Today the `mandatory` member is written as `false`, `maxLength` as 0 and `value` as null, because emission of defaults is on. With the shorter attributes the same members are written with the same values, since the effective setting is still `true`. The JSON keys come from `Name`, and I leave every one of those strings untouched.

I considered dropping `Name` as well, since each name is just the property name in camel case. That would be wrong: without it the data contract falls back to the property name, so `fieldName` would become `FieldName` and existing payloads would no longer match. I also considered folding the repeated mandatory and maximum length settings, which exist for the system, the user default and the task, into a small nested type. That removes more apparent duplication, but it would nest keys that are flat today and break every consumer of the properties. Neither option is a refactor of this contract, so I stay with what is truly redundant.

Turning the null case in `Clone` into a null result is tempting too, because it would make the clone match its source more faithfully. That is a behaviour change, though. Code that enumerates `FieldTypes` on a clone may well rely on never meeting null there, so the fallback to an empty list stays, and the comment continues to mention it.

The two comments in `Clone` overlap in what they explain: one says that sharing the simple members is harmless, and the other says why `FieldTypes` is handled apart. I fold them into one short comment placed above the shallow copy. It keeps the three facts worth knowing: strings, numbers and booleans are safe to share, the list gets its own copy, and a null source becomes an empty list. The remark about the clone perhaps not comparing equal follows directly from the last fact, so it does not need its own sentence.

Callers need no adjustment. `UploadTask` clones its `BuiltinFields` by calling `Clone` on each entry and casting the result to `UploadField`. The return type remains `object`, the runtime type is still `UploadField` because `MemberwiseClone` produces it, and the property signatures do not move. The LINQ import is still needed for `ToList`, and the generic collections import for the `List<string>` fallback, so the usings remain as they are.

The main risk is a slip in one of the fourteen attributes, such as a mistyped name, because the compiler would accept it without complaint. A useful test therefore serializes an instance with nothing assigned through `DataContractJsonSerializer` and asserts that all fourteen expected keys are present, including the ones holding `false`, 0 and null. That pins down both the wire names and the emission of defaults, and it should pass before and after this work.

A second test should cover `Clone`. With a populated `FieldTypes` it should assert equal contents but a different list instance, and with a null `FieldTypes` it should assert an empty list that is not null. It can also set `Value` and `MaxLength` on the clone and check that the source keeps its own values, which confirms the claim in the comment that the shallow part is safe.

@@ -8,105 +8,105 @@
 /// <summary>
 /// Field information for an upload task.
 /// </summary>
+/// <remarks>
+/// Every member is serialized even when it holds its default value. This is the standard behavior of
+/// <see cref="DataMemberAttribute"/>, so only a member that deviates from it needs to set
+/// <see cref="DataMemberAttribute.EmitDefaultValue"/>.
+/// </remarks>
 [DataContract]
 public class UploadField : ICloneable
 {
     /// <summary>
     /// The name of the field as defined by the external server.
     /// </summary>
-    [DataMember(Name = "fieldName", EmitDefaultValue = true)]
+    [DataMember(Name = "fieldName")]
     public string FieldName { get; set; }
 	
     /// <summary>
     /// Whether to default the field value to the <see cref="StaticValueDefault"/>.
     /// </summary>
-    [DataMember(Name = "defaultToStaticValue", EmitDefaultValue = true)]
+    [DataMember(Name = "defaultToStaticValue")]
     public bool DefaultToStaticValue { get; set; }
 	
     /// <summary>
     /// The field value to default to if the <see cref="DefaultToStaticValue"/> is <see langword="true"/>.
     /// </summary>
-    [DataMember(Name = "staticValueDefault", EmitDefaultValue = true)]
+    [DataMember(Name = "staticValueDefault")]
     public string StaticValueDefault { get; set; }
 	
     /// <summary>
     /// The list of types supported by the external server.
     /// </summary>
-    [DataMember(Name = "fieldTypes", EmitDefaultValue = true)]
+    [DataMember(Name = "fieldTypes")]
     public IEnumerable<string> FieldTypes { get; set; }
 
     /// <summary>
     /// The selected type for this field to be uploaded as.
     /// </summary>
-    [DataMember(Name = "selectedType", EmitDefaultValue = true)]
+    [DataMember(Name = "selectedType")]
     public string SelectedType { get; set; }
 
     /// <summary>
     /// Whether the field is mandatory for all upload tasks.
     /// </summary>
-    [DataMember(Name = "systemMandatory", EmitDefaultValue = true)]
+    [DataMember(Name = "systemMandatory")]
     public bool SystemMandatory { get; set; }
 
     /// <summary>
     /// The maximum length the field may be.
     /// </summary>
-    [DataMember(Name = "systemMaxLength", EmitDefaultValue = true)]
+    [DataMember(Name = "systemMaxLength")]
     public int SystemMaxLength { get; set; }
 	
     /// <summary>
     /// The default mandatory setting defined by the user.
     /// </summary>
-    [DataMember(Name = "userMandatoryDefault", EmitDefaultValue = true)]
+    [DataMember(Name = "userMandatoryDefault")]
     public bool UserMandatoryDefault { get; set; }
 
     /// <summary>
 	/// The default max length setting defined by the user.
     /// </summary>
-    [DataMember(Name = "userMaxLengthDefault", EmitDefaultValue = true)]
+    [DataMember(Name = "userMaxLengthDefault")]
     public int UserMaxLengthDefault { get; set; }
 
     /// <summary>
     /// Whether the field is mandatory for this upload task.
     /// </summary>
-    [DataMember(Name = "mandatory", EmitDefaultValue = true)]
+    [DataMember(Name = "mandatory")]
     public bool Mandatory { get; set; }
 
     /// <summary>
     /// The maximum length is the field may be for this upload task.
     /// </summary>
-    [DataMember(Name = "maxLength", EmitDefaultValue = true)]
+    [DataMember(Name = "maxLength")]
     public int MaxLength { get; set; }
 
     /// <summary>
     /// Whether to ignore the field altogether for this upload task.
     /// </summary>
-    [DataMember(Name = "isIgnored", EmitDefaultValue = true)]
+    [DataMember(Name = "isIgnored")]
     public bool IsIgnored { get; set; }
 	
     /// <summary>
     /// Whether this field is a custom user field.
     /// </summary>
-    [DataMember(Name = "isUserCustom", EmitDefaultValue = true)]
+    [DataMember(Name = "isUserCustom")]
     public bool IsUserCustom { get; set; }
 
     /// <summary>
     /// The derived value of the field after any processing.
     /// </summary>
-    [DataMember(Name = "value", EmitDefaultValue = true)]
+    [DataMember(Name = "value")]
     public string Value { get; set; }
 	
     /// <inheritdoc />
     public object Clone()
     {
-        // The shallow copy shares every field with the source; the members such as Value
-        // and MaxLength are strings, numbers or booleans, so sharing them does not let one copy
-        // change the other.
+        // Strings, numbers and booleans are safe to share, so a shallow copy covers every member
+        // but FieldTypes. That one gets its own list, which is empty when the source is null.
         var uploadField = (UploadField)MemberwiseClone();
-        // FieldTypes is the only collection and the only settable list on a field, so it is copied
-        // into a new list to keep the clone's type choices apart from the original. A null source
-        // yields an empty list rather than null, so the clone may not compare equal to the
-        // original on this member.
-        uploadField.FieldTypes = FieldTypes?.Select(type => type)?.ToList() ?? new List<string>();
+        uploadField.FieldTypes = FieldTypes?.ToList() ?? new List<string>();
         return uploadField;
     }
 }
